When part of an invoice has already been paid, the user has to read the open amount and type it into a new payment by hand, which invites typing errors. The payments command should accept the key "Restbetrag", which prepares a new payment dated now, by Überweisung, for exactly the outstanding amount. It should be available only while something is still owed. Nothing may be saved before confirmation.

The payments command is driven by string keys, and each key needs an answer in two switches: one says whether the operation is enabled, the other runs it. Today "Restbetrag" falls into the default branch of both, so the command is disabled for it, and running it anyway does nothing. The existing "Storno" key shows that opening the editor with a prepared row is already an accepted pattern here. What is missing is the same convenience for the most ordinary case, settling what is left.

I want a separate key and not a changed "Add". Prefilling the amount on every new payment would alter what the blank form means today, and a user entering a small instalment would have to overwrite a large figure each time. A separate operation leaves the existing keys as they are. The amount comes from AusstehendeZahlung, so the prepared row matches the figure the view model already keeps, and I don't introduce a second calculation that could drift from it.

The availability rule is a strict comparison with zero. With 100.00 outstanding, the key is refused today; with the new case it is enabled and the editor receives a payment with Betrag 100.00. With 0.00 outstanding it stays disabled, since there is nothing to book. With -50.00, an overpaid invoice, it stays disabled too: the sensible booking there is a refund, not an incoming transfer, and a negative Überweisung under this key would be misleading. The same rule should cover the moment before payments are loaded, when the outstanding amount is probably still at its default of zero.

Order matters when the operation runs. Like "Storno", the new case calls CancelEdit first, so a half-finished change to an existing payment is dropped before the editor is replaced. After that, StartRestbetrag switches EditMode to Add, fills RechnungID, Datum, Zahlungsweise and Betrag, and hands the new payment to EditPayment. It does not write to the database; the user can still correct the amount or the method, and confirming should then insert it like any other new payment. I leave Bemerkungen empty, because an ordinary final payment needs no explanation, unlike a reversal.

A test should pin down the three availability cases, 100.00, 0.00 and -50.00, and that executing the key yields a new payment in Add mode with the exact outstanding amount and the invoice's ID. It should also run the key while an existing payment is being edited and check that the unsaved change is gone. That a locked invoice blocks this key like the others still has to be checked in the same test. The view needs a button or menu entry bound to "Restbetrag" before users can reach it; since the command takes plain strings, that can follow separately, and views that never send the key notice nothing.

@@ -90,6 +90,10 @@
                     }
                 case "Storno":
                     return SelectedItem != null;
+                case "Restbetrag":
+                    // Only a positive outstanding amount can be settled. It is 0 until the
+                    // payments are loaded and negative for an overpaid invoice.
+                    return AusstehendeZahlung > 0m;
                 // Unknown keys are disabled, matching the no-op default branch in
                 // OperationCommandExecuted.
                 default: return false;
@@ -131,10 +135,30 @@
                     CancelEdit();
                     StartStorno(SelectedItem);
                     break;
+                case "Restbetrag":
+                    CancelEdit();
+                    StartRestbetrag();
+                    break;
                 default:
                     break;
             }
             Mouse.OverrideCursor = null;
+        }
+        private void StartRestbetrag()
+        {
+            // Prepares a new payment over the amount still outstanding. For example, with 900.00
+            // paid on 1000.00 the editor opens with 100.00. Nothing is saved until Confirm, so the
+            // user can still change every value.
+            EditMode = EditModes.Add;
+            Log.Info($"Start payment of outstanding amount for Invoice-Id: {Invoice.ID}.");
+            var p = new PaymentViewModel()
+            {
+                RechnungID = Invoice.ID,
+                Datum = DateTime.Now,
+                Zahlungsweise = Zahlarten.Überweisung,
+                Betrag = AusstehendeZahlung
+            };
+            EditPayment = new PaymentEditViewModel(p);
         }
         private void StartStorno(PaymentViewModel Item)
         {
